In the matched scenario comparison, an asset that carries several items under the same AssetId, such as a junction with more than one demand, is listed too many times. Two current demands and two compare demands on one asset show as four rows, and the same compare values repeat with a different current item under each. Each matched compare item should appear exactly once for every asset category, junctions through pipes, with all the current items of that asset beneath it. Assets with a single item per scenario should look as they do now, in the same order.

The matched comparison pairs the compare model's items with the current model's items and makes each compare item a grid row, with its current counterpart in the CurrentScenario child list. For the seven asset categories the pairing is an inner join on AssetId, with the current list on the outer side. That works as long as an AssetId occurs at most once per list, and nothing in these branches guarantees that it does.

An inner join yields one result per combination of equal keys, not one per item. The comment in the junction branch says as much: two current junctions with AssetId 5 and one compare junction with AssetId 5 give two pairs. Each pair then gets its own JSON copy of the compare item and its own row, so a compare item is repeated once for every current item that shares its key.

Demands are where this most plausibly matters. They come from GetDemandList and are joined on the AssetId of the asset they belong to, and a junction in a water model can carry several demands. For junctions, tanks, reservoirs, pumps, valves and pipes a repeated AssetId is probably rare, but the joins are identical, so the same data would produce the same inflated grid.

Take an asset with AssetId 12 whose current demands are 10 and 5 and whose compare demands are 12 and 5. Under the present join the pairs, written current then compare, are 10 with 12, 10 with 5, 5 with 12 and 5 with 5. The grid gets four rows showing 12, 5, 12, 5, each with a single child. A reader sees four compare demands where the model has two, and has to open duplicate rows to collect the current values.

The child property is already a list, and every asset branch fills it with exactly one element. So the row type can already express one compare item against several current items; the code just never uses it. The cause is that the current side enters the join as individual items when the row needs it as a set per asset.

I therefore group the current list by AssetId first and join the groups to the compare list on the group key. A group key is unique by construction, so each compare item matches at most one group and yields at most one row. The child list is then built from the whole group. For AssetId 12 that gives two rows, 12 and 5, and each has the children 10 and 5.

I considered pairing duplicates by position, first with first and second with second. That gives tidy one-to-one rows, but it assumes both scenarios store their demands in the same order, and it needs an invented rule when the counts differ. With one compare demand against two current ones, a positional match would hide a current demand. Showing all current items of the asset claims nothing the shared key does not support.

Removing duplicates after the join is another option, but it would have to choose which current item survives, so it loses data. A join on a wider key, such as AssetId plus a value, is worse still: an item whose value differs between the scenarios would stop matching, and those differences are the reason for the comparison.

Row order needs care. It would be natural to make the compare list the outer sequence and use a group join, but the rows would then follow the compare model's order instead of the current model's. GroupBy returns groups in the order their keys first appear, and Join keeps the outer order, so grouping the current list and leaving it on the outer side keeps today's order for unique keys. With current AssetIds 5, 7, 5 and compare AssetIds 7, 5, the rows today are 5, 7, 5; afterwards they are 5, 7.

The other cases hold. If each AssetId occurs once on both sides, every group has one element and the row and its single child are what they are now. If one current item faces two compare items, there are two rows before and two rows after. An asset found in only one scenario still yields no row, because the join remains an inner one. Both the grouping and the join use the default key equality, so what counts as a match does not change.

Each row still gets its own list object, because the list is constructed from the group inside the loop. Two compare demands on one asset hold separate lists that refer to the same current demand objects. The current objects are already attached by reference today, so that sharing is not a new kind of exposure, and the model's own collections are not modified.

I apply this to all seven asset branches rather than to demands alone, since they repeat one pattern and a lone exception would be a trap for the next reader. The pattern branch keeps its one-element list. Its comment compares its explicit Add to the initializer used in the other branches, which would no longer hold for the asset ones, so that wording has to narrow. The file header, the notes on duplicate keys and one-element lists in the junction branch, and the remarks about one row per pair for demands and pumps also need to say what really happens.

The method's name and parameters stay the same, so the existing call that passes a type and a compare name is unaffected. One thing still has to be checked: any cell styling or other code that reads only the first element of CurrentScenario. With unique keys it gets the same element as now, but on an asset with several current items it would look at the first one for every row, and it may need to consider the whole list.

A test should pin the row count and the children together. Two current and two compare demands on one AssetId should give two rows with two children each; two current and one compare should give one row with two children; and one of each should give one row with one child. Another case with current AssetIds 5, 7, 5 should assert that the rows come out as 5 then 7, which protects the ordering. Running at least one of these against a second category, such as pipes, guards against the branches drifting apart.

@@ -2,7 +2,7 @@
  * Builds a side-by-side comparison of two scenarios' water models in the report grid, for one
  * chosen category of asset or setting. For each category the compare model's items are paired with
  * the current model's items by a shared key. Each compare item is copied through a JSON round trip
- * into a Compare* row object, and the matching current item is attached as its CurrentScenario
+ * into a Compare* row object, and the matching current items are attached as its CurrentScenario
  * child list. Asset categories also get a nested grid level named CurrentScenario so those child
  * rows can be expanded under each compare row. After the data source is set, the main view's
  * columns are regenerated, trimmed and styled, and the view is made read-only.
@@ -40,20 +40,23 @@
                 pCurrentGridView.ViewCaption = "Current Scenario (" + m_pCurrentScenarioInfo.Name + ")";
             }
 
-            // Each asset branch below follows the same steps: join on a key, copy each compare
-            // item into a row object, attach the current item, and bind the rows.
+            // Each asset branch below follows the same steps: group the current items by AssetId,
+            // join the groups to the compare items, copy each compare item into a row object,
+            // attach the group of current items, and bind the rows.
             if (nType == CyneTra.Core.Info.WaterAlternativeType.Junction)
             {
                 var lstCurrent = m_pCurrentModelInfo.Junctions;
                 var lstCompare = m_pCompareModelInfo.Junctions;
                 // An inner join on AssetId, so only junctions present in both scenarios become
-                // rows, and a junction in only one scenario is left out. Duplicate keys multiply
-                // rows: two current junctions with AssetId 5 and one compare junction with AssetId
-                // 5 give two pairs.
-                var joinedLists = lstCurrent.Join(lstCompare,
-                                            i => i.AssetId,
-                                            j => j.AssetId,
-                                            (i, j) => new { Current = i, Compare = j });
+                // rows, and a junction in only one scenario is left out. Grouping the current side
+                // first keeps duplicate keys from multiplying rows: two current junctions with
+                // AssetId 5 and one compare junction with AssetId 5 give one row with two children.
+                // The current list stays on the outer side, so the rows follow its order.
+                var currentGroups = lstCurrent.GroupBy(i => i.AssetId);
+                var joinedLists = currentGroups.Join(lstCompare,
+                                            g => g.Key,
+                                            j => j.AssetId,
+                                            (g, j) => new { Current = g, Compare = j });
 
                 List<CompareJunction> listJunctions = new List<CompareJunction>();
 
@@ -66,9 +69,9 @@
                     CompareJunction comJunction = Newtonsoft.Json.JsonConvert.DeserializeObject<CompareJunction>(Newtonsoft.Json.JsonConvert.SerializeObject(junction.Compare));
                     // A null result means nothing was deserialized, so that pair produces no row.
                     if (comJunction == null) continue;
-                    // A one-element list lets the current junction appear as a single expandable
-                    // child row under its compare row.
-                    comJunction.CurrentScenario = new List<CyneTra.Core.Water.Junction>() { junction.Current };
+                    // Every current junction with this AssetId becomes an expandable child row
+                    // under the compare row. Normally that is a single one.
+                    comJunction.CurrentScenario = new List<CyneTra.Core.Water.Junction>(junction.Current);
 
                     listJunctions.Add(comJunction);
                 }
@@ -86,21 +89,25 @@
                 List<CyneTra.Core.Water.Demand> lstCurrent = m_pCurrentModelInfo.GetDemandList();
                 List<CyneTra.Core.Water.Demand> lstCompare = m_pCompareModelInfo.GetDemandList();
 
-                var joinedLists = lstCurrent.Join(lstCompare,
-                                            i => i.AssetId,
-                                            j => j.AssetId,
-
-                                            (i, j) => new { Current = i, Compare = j });
-
-                // One CompareDemand row is created per joined pair, holding the compare demand's
-                // values.
+                // One asset can carry several demands, so the current demands are grouped per asset
+                // before the join. Otherwise two demands in each scenario would give four rows.
+                var currentGroups = lstCurrent.GroupBy(i => i.AssetId);
+                var joinedLists = currentGroups.Join(lstCompare,
+                                            g => g.Key,
+                                            j => j.AssetId,
+
+                                            (g, j) => new { Current = g, Compare = j });
+
+                // One CompareDemand row is created per compare demand whose asset also has current
+                // demands, holding the compare demand's values.
                 List<CompareDemand> listDemands = new List<CompareDemand>();
 
                 foreach (var demand in joinedLists)
                 {
                     CompareDemand comDemand = Newtonsoft.Json.JsonConvert.DeserializeObject<CompareDemand>(Newtonsoft.Json.JsonConvert.SerializeObject(demand.Compare));
                     if (comDemand == null) continue;
-                    comDemand.CurrentScenario = new List<CyneTra.Core.Water.Demand>() { demand.Current };
+                    // All current demands of the asset are listed under each of its compare demands.
+                    comDemand.CurrentScenario = new List<CyneTra.Core.Water.Demand>(demand.Current);
 
                     listDemands.Add(comDemand);
                 }
@@ -115,12 +122,14 @@
                 List<CyneTra.Core.Water.Tank> lstCurrent = m_pCurrentModelInfo.Tanks;
                 List<CyneTra.Core.Water.Tank> lstCompare = m_pCompareModelInfo.Tanks;
 
-                // Tanks match only when the AssetId is equal in both scenarios.
-                var joinedLists = lstCurrent.Join(lstCompare,
-                                            i => i.AssetId,
-                                            j => j.AssetId,
-
-                                            (i, j) => new { Current = i, Compare = j });
+                // Tanks match only when the AssetId is equal in both scenarios. Each compare tank
+                // meets at most one group of current tanks, so it gives at most one row.
+                var currentGroups = lstCurrent.GroupBy(i => i.AssetId);
+                var joinedLists = currentGroups.Join(lstCompare,
+                                            g => g.Key,
+                                            j => j.AssetId,
+
+                                            (g, j) => new { Current = g, Compare = j });
 
                 List<CompareTank> listTanks = new List<CompareTank>();
 
@@ -130,7 +139,7 @@
                     // object.
                     CompareTank comTank = Newtonsoft.Json.JsonConvert.DeserializeObject<CompareTank>(Newtonsoft.Json.JsonConvert.SerializeObject(tank.Compare));
                     if (comTank == null) continue;
-                    comTank.CurrentScenario = new List<CyneTra.Core.Water.Tank>() { tank.Current };
+                    comTank.CurrentScenario = new List<CyneTra.Core.Water.Tank>(tank.Current);
 
                     listTanks.Add(comTank);
                 }
@@ -144,12 +153,14 @@
                 List<CyneTra.Core.Water.Reservoir> lstCompare = m_pCompareModelInfo.Reservoirs;
 
                 // Reservoirs are paired by AssetId, and only reservoirs present in both models
-                // appear.
-                var joinedLists = lstCurrent.Join(lstCompare,
-                                            i => i.AssetId,
-                                            j => j.AssetId,
-
-                                            (i, j) => new { Current = i, Compare = j });
+                // appear. Each compare reservoir is matched to the group of current reservoirs
+                // with its AssetId.
+                var currentGroups = lstCurrent.GroupBy(i => i.AssetId);
+                var joinedLists = currentGroups.Join(lstCompare,
+                                            g => g.Key,
+                                            j => j.AssetId,
+
+                                            (g, j) => new { Current = g, Compare = j });
 
                 List<CompareReservoir> listReservoirs = new List<CompareReservoir>();
 
@@ -157,7 +168,7 @@
                 {
                     CompareReservoir comReservoir = Newtonsoft.Json.JsonConvert.DeserializeObject<CompareReservoir>(Newtonsoft.Json.JsonConvert.SerializeObject(reservoir.Compare));
                     if (comReservoir == null) continue;
-                    comReservoir.CurrentScenario = new List<CyneTra.Core.Water.Reservoir>() { reservoir.Current };
+                    comReservoir.CurrentScenario = new List<CyneTra.Core.Water.Reservoir>(reservoir.Current);
 
                     listReservoirs.Add(comReservoir);
                 }
@@ -171,22 +182,23 @@
                 List<CyneTra.Core.Water.Pump> lstCurrent = m_pCurrentModelInfo.Pumps;
                 List<CyneTra.Core.Water.Pump> lstCompare = m_pCompareModelInfo.Pumps;
 
-                // Pumps use the same inner join on AssetId.
-                var joinedLists = lstCurrent.Join(lstCompare,
-                                            i => i.AssetId,
-                                            j => j.AssetId,
-
-                                            (i, j) => new { Current = i, Compare = j });
+                // Pumps use the same inner join on AssetId, with the current pumps grouped first.
+                var currentGroups = lstCurrent.GroupBy(i => i.AssetId);
+                var joinedLists = currentGroups.Join(lstCompare,
+                                            g => g.Key,
+                                            j => j.AssetId,
+
+                                            (g, j) => new { Current = g, Compare = j });
 
                 List<ComparePump> listPumps = new List<ComparePump>();
 
                 foreach (var pump in joinedLists)
                 {
                     // The same copy-then-attach pattern, producing one ComparePump per matched
-                    // pair.
+                    // compare pump.
                     ComparePump comPump = Newtonsoft.Json.JsonConvert.DeserializeObject<ComparePump>(Newtonsoft.Json.JsonConvert.SerializeObject(pump.Compare));
                     if (comPump == null) continue;
-                    comPump.CurrentScenario = new List<CyneTra.Core.Water.Pump>() { pump.Current };
+                    comPump.CurrentScenario = new List<CyneTra.Core.Water.Pump>(pump.Current);
 
                     listPumps.Add(comPump);
                 }
@@ -199,12 +211,14 @@
                 List<CyneTra.Core.Water.Valve> lstCurrent = m_pCurrentModelInfo.Valves;
                 List<CyneTra.Core.Water.Valve> lstCompare = m_pCompareModelInfo.Valves;
 
-                // Valves are paired by AssetId.
-                var joinedLists = lstCurrent.Join(lstCompare,
-                                            i => i.AssetId,
-                                            j => j.AssetId,
-
-                                            (i, j) => new { Current = i, Compare = j });
+                // Valves are paired by AssetId, each compare valve with the group of current valves
+                // that share it.
+                var currentGroups = lstCurrent.GroupBy(i => i.AssetId);
+                var joinedLists = currentGroups.Join(lstCompare,
+                                            g => g.Key,
+                                            j => j.AssetId,
+
+                                            (g, j) => new { Current = g, Compare = j });
 
                 List<CompareValve> listValves = new List<CompareValve>();
 
@@ -213,7 +227,7 @@
                     // Each compare valve is copied into its own CompareValve row.
                     CompareValve comValve = Newtonsoft.Json.JsonConvert.DeserializeObject<CompareValve>(Newtonsoft.Json.JsonConvert.SerializeObject(valve.Compare));
                     if (comValve == null) continue;
-                    comValve.CurrentScenario = new List<CyneTra.Core.Water.Valve>() { valve.Current };
+                    comValve.CurrentScenario = new List<CyneTra.Core.Water.Valve>(valve.Current);
 
                     listValves.Add(comValve);
                 }
@@ -226,12 +240,14 @@
                 List<CyneTra.Core.Water.Pipe> lstCurrent = m_pCurrentModelInfo.Pipes;
                 List<CyneTra.Core.Water.Pipe> lstCompare = m_pCompareModelInfo.Pipes;
 
-                // Pipes are joined by AssetId.
-                var joinedLists = lstCurrent.Join(lstCompare,
-                                            i => i.AssetId,
-                                            j => j.AssetId,
-
-                                            (i, j) => new { Current = i, Compare = j });
+                // Pipes are joined by AssetId, each compare pipe with the group of current pipes
+                // that share it.
+                var currentGroups = lstCurrent.GroupBy(i => i.AssetId);
+                var joinedLists = currentGroups.Join(lstCompare,
+                                            g => g.Key,
+                                            j => j.AssetId,
+
+                                            (g, j) => new { Current = g, Compare = j });
 
                 List<ComparePipe> listPipes = new List<ComparePipe>();
 
@@ -239,7 +255,7 @@
                 {
                     ComparePipe comPipe = Newtonsoft.Json.JsonConvert.DeserializeObject<ComparePipe>(Newtonsoft.Json.JsonConvert.SerializeObject(pipe.Compare));
                     if (comPipe == null) continue;
-                    comPipe.CurrentScenario = new List<CyneTra.Core.Water.Pipe>() { pipe.Current };
+                    comPipe.CurrentScenario = new List<CyneTra.Core.Water.Pipe>(pipe.Current);
 
                     listPipes.Add(comPipe);
                 }
@@ -268,7 +284,7 @@
                     ComparePattern comPattern = Newtonsoft.Json.JsonConvert.DeserializeObject<ComparePattern>(Newtonsoft.Json.JsonConvert.SerializeObject(pattern.Compare));
                     if (comPattern == null) continue;
                     // Builds the one-element CurrentScenario list with an explicit Add. The result
-                    // is the same as the collection initializer used in the other branches.
+                    // is the same as the collection initializer used in the Curve branch.
                     comPattern.CurrentScenario = new List<CyneTra.Core.Water.Pattern>();
                     comPattern.CurrentScenario.Add(pattern.Current);
 
